Building grid bounds from a Vector4 or from another instance repeats the same four assignments and validity check that building them from four ints needs. A rule about how bounds are accepted therefore has to be kept in step in several places, and a slip in one would go unnoticed. Keep that logic in one place, with every way of constructing the bounds behaving exactly as it does today.

The Vector4 constructor and the copy constructor have the same shape: four assignments to _minRows, _maxRows, _minCols and _maxCols, then IsValid(true). They differ only in where the four numbers come from, truncated vector components in one case and another instance's properties in the other. The constructor taking minRows, maxRows, minCols and maxCols already accepts exactly those numbers and also finishes with IsValid(true). So the storing and the check are spelled out again for each source, and nothing but discipline keeps them alike.

I chain the other two constructors to the four-int one. A private helper that assigns the fields would also remove the repetition, but it would add a member whose signature duplicates a constructor that already exists. Chaining leaves each of the two with only its real job, which is supplying the values. I pass them as named arguments because four ints in a row are easy to swap, and a swap between a row bound and a column bound would often still pass validation. The names keep the component mapping as readable as the assignments made it. The optional parameters on the four-int constructor already need a language version that supports named arguments, so this asks nothing new of the compiler.

Take the vector (1.9, 3, 0, 2) from the doc comment. Today the casts store 1, 3, 0 and 2, giving rows 1 to 3 and cols 0 to 2. With chaining the same casts run in the argument list, and the four-int constructor receives 1, 3, 0 and 2. The casts have to stay explicit, since a float does not convert to int implicitly, and they still truncate before validation. A vector such as (3.9, 3, 0, 2) therefore remains acceptable, because its min rows becomes 3 and equals the max.

The failing cases hold as well. The setters do no checking, so an instance can have MinRows set to 5 while MaxRows is 3. Copying it throws ArgumentException today from the copy constructor's own IsValid(true), and will throw the same exception from the call in the constructor it delegates to. A null source still fails with a NullReferenceException when gridDim.MinRows is read, only now while the arguments are being evaluated. The one visible difference is an extra constructor frame in a stack trace. The public signatures stay as they are, so callers need no change.

The header comment says that every constructor ends with IsValid(true), which stops being literally true for the two delegating ones, so I reword it to say where the check sits. Tests should pin the truncating vector above, a copy that matches its source on all four bounds using four distinct values so that a swap shows up, and the ArgumentException for reversed bounds through both the vector and the copy route.

@@ -1,8 +1,8 @@
 /*
  * Holds inclusive min and max bounds for rows and columns, built from a Vector4, four ints or
- * another instance. Every constructor ends with IsValid(true), which throws ArgumentException when
- * a min exceeds its max. The property setters do no checking, so bounds changed later stay
- * unchecked until IsValid is called again.
+ * another instance. The other two constructors delegate to the four-int one, which ends with
+ * IsValid(true) and so throws ArgumentException when a min exceeds its max. The property setters do
+ * no checking, so bounds changed later stay unchecked until IsValid is called again.
  */
 using UnityEngine;
 using System;
@@ -17,12 +17,12 @@
     /// Components map x, y, z, w to min rows, max rows, min cols and max cols; the int cast
     /// truncates toward zero, so (1.9, 3, 0, 2) gives rows 1 to 3 and cols 0 to 2.
     /// </summary>
-    public GridDimensions(Vector4 dimensions) {
-        this._minRows = (int)dimensions.x;
-        this._maxRows = (int)dimensions.y;
-        this._minCols = (int)dimensions.z;
-        this._maxCols = (int)dimensions.w;
-        IsValid(true);
+    public GridDimensions(Vector4 dimensions)
+        : this(
+            minRows: (int)dimensions.x,
+            maxRows: (int)dimensions.y,
+            minCols: (int)dimensions.z,
+            maxCols: (int)dimensions.w) {
     }
 
     public GridDimensions(int minRows = 0, int maxRows = 0, int minCols = 0, int maxCols = 0) {
@@ -33,12 +33,12 @@
         IsValid(true);
     }
 
-    public GridDimensions(GridDimensions gridDim) {
-        this._minRows = gridDim.MinRows;
-        this._maxRows = gridDim.MaxRows;
-        this._minCols = gridDim.MinCols;
-        this._maxCols = gridDim.MaxCols;
-        IsValid(true);
+    public GridDimensions(GridDimensions gridDim)
+        : this(
+            minRows: gridDim.MinRows,
+            maxRows: gridDim.MaxRows,
+            minCols: gridDim.MinCols,
+            maxCols: gridDim.MaxCols) {
     }
 
     public int MinRows {
